When the board ends in a game over or a win, the end sign appears, but nothing on it can be pressed. A finished board cannot be restarted or left, so play (and tests) stop there. Each end sign should offer a new game and an exit, like the menu does.

BuildGame creates game.gameov and game.win as bare, inactive top-level objects. When objects decides the board is lost or won, one of them becomes active, but no Button entry is hung under either. The only new-game and exit actions are the "new" and "exit" entries in BuildMenu, and those do not exist on the board. So a finished board is a dead end.

The menu already shows how to wire these actions. A Base component's LoadLevel starts a game, and an exit component's ClearDataAndQuit quits. I reuse both through On<T> and Button, just as BuildMenu does, instead of adding new actions of my own. I make them children of the end sign itself. The header already states that a child reads as shown only while all its parents are active, so the buttons stay hidden until the sign appears, with no extra bookkeeping. I could put one shared pair of buttons on a top-level object, but then they would read as shown during normal play. That would be wrong.

The two signs need distinct button words, because the host probably looks buttons up by word. I derive each word from the sign's own name, which gives "again-gameov", "exit-gameov", "again-win" and "exit-win". A loop over the two signs keeps both panels identical. The header comment also gets a sentence, so that it describes these new board actions.

Here is what changes. Today, with game.win active after a victory, pressing "again-win" finds nothing. Afterwards it runs LoadLevel, which probably rebuilds the board the same way "new" does from the menu. Pressing "again-gameov" while only win is active should still report the button as hidden, because gameov is inactive. A test should pin down both sides: hidden before the end, shown after gameov activates, and a new board with fresh tiles after pressing it. Nothing else in BuildGame moves, and existing button words are untouched.

@@ -4,6 +4,8 @@
  * panels, texts, images and named blank textures those components refer to. Every clickable action
  * is registered through Button under the word the tests press. A child object reads as shown only
  * while all of its parents are active. Each build replaces Camera.main with its own new camera.
+ * On the board, the game-over and win signs each carry a new-game and an exit action, pressed as
+ * again-gameov, exit-gameov, again-win and exit-win.
  */
 using System;
 using System.Linq;
@@ -157,6 +159,15 @@
 			field.SetValue(game, Ui<Text>(field.Name));
 		game.gameov = Make("gameov", null, false);
 		game.win = Make("win", null, false);
+		// Both end signs start hidden and carry their own new-game and exit actions, named after
+		// the sign, so a finished board can be restarted or left without going through the menu.
+		foreach (var end in new[] { game.gameov, game.win })
+		{
+			var again = On<Base>("again-" + end.name, end);
+			Button("again-" + end.name, again.gameObject, again.LoadLevel);
+			var leave = On<exit>("exit-" + end.name, end);
+			Button("exit-" + end.name, leave.gameObject, leave.ClearDataAndQuit);
+		}
 		// The cubes sit at world x 0 to 15 and z 0 to 8, but the dictionary keys are 1-based: the
 		// cube at (0, 0, 0) is tile (1, 1), and the one at (15, 0, 8) is tile (16, 9).
 		for (int x = 0; x < 16; x++)
